When the underbody floor fades out, the undercarriage shadow material is overwritten with the floor material's colour and transparency. A shadow with its own tint or a softer alpha therefore visibly jumps as the fade begins. Scene authors should be able to choose, per component, that the shadow fades out from its own colour and transparency. Scenes that do not choose this must look exactly as they do today.

FadeOutMaterial reads one colour, the one on targetMaterialBoden, and animates only its alpha. On every frame of the loop, and once more after it, that same colour goes to both targetMaterialBoden and targetMaterialBodenSchattenFahrwerk. The shadow's own RGB and starting alpha are never read, so the first pass through the loop replaces them. If the two materials are set up alike nobody notices; if they differ, the shadow changes colour and opacity in a single frame and only then starts to fade.

Take a floor at (0.8, 0.8, 0.8, 1) and a shadow at (0, 0, 0, 0.5). Under the present lines, halfway through fadeDuration both materials hold (0.8, 0.8, 0.8, 0.5), so the dark shadow has become light grey and was almost opaque at the start. With the option on, the floor still holds (0.8, 0.8, 0.8, 0.5) at that moment, while the shadow holds (0, 0, 0, 0.25). At the end both alphas are exactly 0, but the shadow keeps its black RGB. With the option off, the shadow's working colour is a copy of the floor's, so both results match the present ones.

I make this a public bool that defaults to false rather than simply separating the colours for everyone. Existing scenes may have come to rely on the shadow taking the floor's colour, and the component is also added from code through AddComponent, where the default applies without any further setup. The choice is made once, when the shadow's starting colour is picked before the loop. After that both materials run through the same steps, so I need no second branch inside the loop and no second coroutine, and the two fades share the same elapsed time and finish together.

One edge case deserves care. Today the shared assignment also pulls the shadow's alpha up to whatever the floor has when a fade starts. With the option on, a shadow that already sits at alpha 0 from an earlier run stays invisible for the whole fade. Whatever restores the floor between runs therefore probably has to restore the shadow too, and that needs checking before a scene turns the option on. The _Color check keeps covering only targetMaterialBoden; the shadow's colour is already written without a check, so reading it asks nothing new of that material. istAutoObenJetzt is still set after the final colours, in both modes.

The method's summary says that the alpha runs from the floor's current value, and the comment above the colour says that both materials receive it. Both hold only with the option off, so I reword them. A test should use two materials with different RGB and alpha, and pin the shadow's colour midway and at the end for each setting. With the option off it must equal the floor's colour at both points; with it on, its RGB must never change and its alpha must fall from its own start to 0.

@@ -17,6 +17,8 @@
     public GameObject unterbodenAussen;
     public Material targetMaterialBoden;
     public Material targetMaterialBodenSchattenFahrwerk;
+    [Tooltip("Schattenmaterial mit eigener Farbe und eigenem Alphawert ausblenden, statt die Werte des Bodens zu übernehmen")]
+    public bool schattenEigeneFarbe = false;
     /// <summary>
     /// Fade length after the 1.8 s wait in FadeOutMaterial, so the fade ends 3.1 s after
     /// AnimationAusloesen, before the 5 s child activation.
@@ -136,7 +138,8 @@
 
     /// <summary>
     /// Waits 1.8 s, then lerps alpha from targetMaterialBoden's current alpha to 0 over
-    /// fadeDuration, then sets istAutoObenJetzt on the current camera position.
+    /// fadeDuration, then sets istAutoObenJetzt on the current camera position. The shadow
+    /// material starts from its own alpha instead if schattenEigeneFarbe is set.
     /// </summary>
     private IEnumerator FadeOutMaterial()
     {
@@ -144,31 +147,36 @@
         // Prüfen, ob das Material die _Color-Eigenschaft hat
         if (targetMaterialBoden.HasProperty("_Color"))
         {
-            // Both materials receive this colour, so targetMaterialBodenSchattenFahrwerk also
-            // takes the RGB of targetMaterialBoden, not only its alpha.
+            // Without schattenEigeneFarbe, targetMaterialBodenSchattenFahrwerk takes the RGB of
+            // targetMaterialBoden as well as its alpha. With it, the shadow keeps its own RGB and
+            // fades from its own alpha.
             Color color = targetMaterialBoden.color;
+            Color colorSchatten = schattenEigeneFarbe ? targetMaterialBodenSchattenFahrwerk.color : color;
             float startAlpha = color.a;
+            float startAlphaSchatten = colorSchatten.a;
 
             float elapsedTime = 0f;
 
             while (elapsedTime < fadeDuration)
             {
-                // Berechne den neuen Alphawert
+                // Berechne die neuen Alphawerte
                 elapsedTime += Time.deltaTime;
-                float alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / fadeDuration);
+                float fortschritt = elapsedTime / fadeDuration;
 
-                // Aktualisiere die Farbe mit dem neuen Alpha
-                color.a = alpha;
+                // Aktualisiere die Farben mit dem neuen Alpha
+                color.a = Mathf.Lerp(startAlpha, 0f, fortschritt);
+                colorSchatten.a = Mathf.Lerp(startAlphaSchatten, 0f, fortschritt);
                 targetMaterialBoden.color = color;
-                targetMaterialBodenSchattenFahrwerk.color = color;
+                targetMaterialBodenSchattenFahrwerk.color = colorSchatten;
 
                 yield return null; // Warte bis zum nächsten Frame
             }
 
-            // Stelle sicher, dass der Alphawert exakt 0 ist
+            // Stelle sicher, dass beide Alphawerte exakt 0 sind
             color.a = 0f;
+            colorSchatten.a = 0f;
             targetMaterialBoden.color = color;
-            targetMaterialBodenSchattenFahrwerk.color = color;
+            targetMaterialBodenSchattenFahrwerk.color = colorSchatten;
             // Only this path sets the flag. If the material lacks _Color, the error is logged and
             // istAutoObenJetzt is left as it was.
             k1SprungManager.aktuelleKameraPositionNeu.istAutoObenJetzt = true;
